In the 2D top-down view, a selected or hovered point loses its white highlight when a later point of the same section sits at the same X and Z, or close enough to overlap on screen. The user then cannot tell what is selected before moving or deleting it. Highlights should stay visible on overlapping points, with picking and the points' normal look unchanged.

The 2D Render walks Entries once and does two jobs in that walk. It puts down each entry's point, and if the entry is selected or hovered it closes the batch, draws a 2-pixel white dot on the spot, and reopens a 5-pixel batch in _pointColor for the entries that follow. The dot is therefore only on top of what has been drawn so far. Any later entry landing on the same pixels paints its 5-pixel point over it. Y is dropped, so two entries at different heights but equal X and Z coincide exactly, and points that are merely near each other can overlap on screen too.

Take two entries, the first at (100, 0, 200) and selected, the second at (100, 50, 200). Today the order at (100, 200) is first point, white dot, second point, so the selection is invisible. If the second one is selected instead, the dot shows, which makes the behaviour depend on list order. With highlights held back until all points are down, the order is first point, second point, white dot, and the dot shows in both cases. I assume depth testing does not interfere: the existing dot is already drawn at the same place as its point and relies on that.

So I want two passes: one unbroken batch for the points, then a walk that draws only the highlights. Moving highlighted entries to the end of a single walk would also work, but it disturbs the drawing order of the points themselves, and in picking mode that order probably decides which of two stacked entries is hit. Keeping the first pass in list order leaves that alone, and i still counts entries exactly as it does now. It also removes the need to close and reopen the batch in the middle of the loop.

The highlight rules carry over. Selection is tested before hover, so an entry that is both gets the solid dot, and a hovered one gets white at 0.6 alpha. If a selected and a hovered entry are stacked, white goes over white and the spot still reads as highlighted. Picking mode has to leave before the second pass, because a white pixel there would be a false picking color. Today a normal render finishes with point size 5 and _pointColor current; later drawing may lean on that, so I set both again at the end. This only settles overlap within one section: a different group rendered afterwards can still cover a dot.

A test should pin down the two stacked entries with the first selected, then with the first hovered, and check for white at the shared position each time. It should also check that a picking render of the same data with a selection contains only picking colors, and that an empty section still draws without error. The overview comment at the top mentions highlights, so it should state the new order.

@@ -4,7 +4,8 @@
  * new entries and removing them. PointRenderGroup2D draws each entry as a GL point at (X, Z) for a
  * top-down view, and PointRenderGroup3D draws each as a scaled cube, rotated when the entry has a
  * rotation. In picking mode both color each entry from the group id and its list index, the same
- * index GetObject takes. In normal mode, selected and hovered entries get an extra highlight.
+ * index GetObject takes. In normal mode, selected and hovered entries get an extra highlight. The
+ * 2D group draws its highlights after all of its points, so overlapping points cannot cover them.
  */
 using System;
 using System.Collections.Generic;
@@ -182,45 +183,41 @@
                 // group lays on screen.
                 Tao.OpenGl.Gl.glVertex2f(pos.X, pos.Z);
 
-                // Point size cannot change between glBegin and glEnd. So the batch is closed, a
-                // 2-pixel white dot is drawn on top of the point, and a new batch opens with the
-                // normal size and color for the entries that follow. A selected entry gets this
-                // even when it is also hovered, because the hover case is an else.
-                if (pickingGroupId == -1 && selection.Contains(new SelectedObject(t, 0)))
-                {
-                    Tao.OpenGl.Gl.glEnd();
-
+                i++;
+            }
+
+            Tao.OpenGl.Gl.glEnd();
+
+            if (pickingGroupId != -1)
+                return;
+
+            // The highlights get a pass of their own once every point is down, so an entry that
+            // shares its (X, Z) with a later one still shows its 2-pixel white dot. A selected entry
+            // gets the solid dot even when it is also hovered, because the hover case is an else.
+            foreach (T t in _gameDataSection.Entries)
+            {
+                Vector3 pos = t.Position;
+                if (selection.Contains(new SelectedObject(t, 0)))
+                {
                     Tao.OpenGl.Gl.glPointSize(2);
                     Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
                     Tao.OpenGl.Gl.glColor3f(1, 1, 1);
                     Tao.OpenGl.Gl.glVertex2f(pos.X, pos.Z);
                     Tao.OpenGl.Gl.glEnd();
-
-                    Tao.OpenGl.Gl.glPointSize(5);
-                    Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
-                    Tao.OpenGl.Gl.glColor3f(_pointColor.R / 255.0f, _pointColor.G / 255.0f, _pointColor.B / 255.0f);
-                }
-                else if (pickingGroupId == -1 && mouseOverSelection == new SelectedObject(t, 0))
-                {
-                    Tao.OpenGl.Gl.glEnd();
-
+                }
+                else if (mouseOverSelection == new SelectedObject(t, 0))
+                {
                     Tao.OpenGl.Gl.glPointSize(2);
                     Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
                     Tao.OpenGl.Gl.glColor4f(1, 1, 1, 0.6f);
                     Tao.OpenGl.Gl.glVertex2f(pos.X, pos.Z);
                     Tao.OpenGl.Gl.glEnd();
-
-                    Tao.OpenGl.Gl.glPointSize(5);
-                    Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
-                    Tao.OpenGl.Gl.glColor3f(_pointColor.R / 255.0f, _pointColor.G / 255.0f, _pointColor.B / 255.0f);
-                }
-
-                i++;
-            }
-
-            // Closes the last batch, which is still open whether or not the final entry was
-            // highlighted.
-            Tao.OpenGl.Gl.glEnd();
+                }
+            }
+
+            // Leaves the normal point size and color current for whatever is drawn next.
+            Tao.OpenGl.Gl.glPointSize(5);
+            Tao.OpenGl.Gl.glColor3f(_pointColor.R / 255.0f, _pointColor.G / 255.0f, _pointColor.B / 255.0f);
         }
 
         #endregion
